Opening and closing a NetSuite connection each carry their own copy of the logic that works out whether the connection state really changed and then raises StateChange. The two copies have to agree for listeners to get consistent notifications, yet nothing keeps them in step. Keep that rule in a single place, with the same events, event arguments, ordering and exceptions that callers get today.

Close and Open both follow the same four steps: remember State in oldState, call the base class method, read State again, and call OnStateChange with a StateChangeEventArgs built from oldState and the current State if the two differ. The only thing that varies is which base method runs in the middle. The rule that a transition with no effect raises no event is explained only in Close, so someone who reads Open has to work it out again, and someone who adjusts one copy can easily miss the other.

I want one private method that owns the whole sequence and receives the base call as an Action. Close then passes base.Close and Open passes base.Open. A smaller helper that takes only oldState and does the comparison would also work, but each caller would still have to capture the state before the base call, and that ordering is the part that goes wrong silently: captured too late, oldState equals the new state and the event never fires. A boolean flag choosing between the two base calls would avoid the delegate, but it reads worse at the call site. Converting base.Close to a delegate still targets the base implementation, so it does not loop back into the override.

Take a closed connection that opens successfully. Under the present lines oldState is Closed, base.Open runs, State reads Open, and one event goes out with Closed as the original state and Open as the current one. Under the new lines the helper takes the same readings in the same order and sends the same event. For Close on a connection that is already closed, oldState is Closed, State is presumably still Closed after base.Close, and neither form raises anything.

Failures need the most care. If base.Open throws, the comparison is skipped and no event is raised, both now and afterwards, because the helper catches nothing itself. Its call sits inside the existing try blocks, so an ArgumentException from Open is still rethrown as it is, and an exception from Close is still handed to NetSuiteErrors.WrapException. The same goes for an exception thrown by a StateChange handler, since OnStateChange already runs inside those try blocks. The pool lookup and InitializeProperties in Open stay ahead of the state capture, so the point at which oldState is read does not move.

No signature that callers use changes; the command class, which opens and closes its connection through these methods, needs no adjustment. A test should subscribe to StateChange and pin down one Closed to Open event for a successful open, one Open to Closed event for the close that follows, none for a second close, and none when the base open throws. The comment about the no-event case belongs with the shared method, worded so that it covers both directions.

@@ -362,15 +362,24 @@
           _transaction = null;
         }
 
-        // StateChange fires only if the base close changed State, so closing a closed connection
-        // raises no event.
-        ConnectionState oldState = this.State;
-        base.Close();
-        if (this.State != oldState)
-          this.OnStateChange(new StateChangeEventArgs(oldState, this.State));
+        this.RunStateTransition(base.Close);
       } catch (Exception e) {
         throw NetSuiteErrors.WrapException(e);
       }
+    }
+
+    /// <summary>
+    /// Runs a base class open or close and raises StateChange only if it changed State, so closing
+    /// a closed connection raises no event. Exceptions pass through to the caller, which decides
+    /// how to wrap them.
+    /// </summary>
+    /// <param name="transition">The base class method that may change the state.</param>
+    private void RunStateTransition(Action transition) {
+      // The old state has to be read before the transition runs.
+      ConnectionState oldState = this.State;
+      transition();
+      if (this.State != oldState)
+        this.OnStateChange(new StateChangeEventArgs(oldState, this.State));
     }
 
     /// <summary>
@@ -399,10 +408,7 @@
         ConnectionStringResult spm = ConnectionPoolManager.GetInstance().Find(connectionStringText);
         if (spm == null)
           this.InitializeProperties();
-        ConnectionState oldState = this.State;
-        base.Open();
-        if (this.State != oldState)
-          this.OnStateChange(new StateChangeEventArgs(oldState, this.State));
+        this.RunStateTransition(base.Open);
       } catch (ArgumentException) {
         throw;
       } catch (DbException) {
